A bounds listener in the UI can end up out of step with its target. When the target core entity is destroyed, nothing tells the listener, so it keeps the last bounds it was given. A listener that exists before the systems are initialized gets no starting bounds either, and may wait indefinitely if the target never changes.

Listeners of a destroyed target should get BoundsRemoved the next time the systems execute, never in the middle of the destruction. A repeated BoundsRemoved is acceptable if the target had no bounds left. Listeners present at initialization should get their target's current bounds immediately.

The promise here is simple: a UI listener registered under a core entity's id knows that entity's bounds. The header describes two routes. The reactive system reports when Bounds is added or removed, and the initialize system hooks the listener group so that a listener added later gets the current value at once. Both routes have a hole, and in each case the listener is left with a picture that nothing corrects.

The first hole is destruction. The reactive system's Filter returns entity.hasId, because the listener lookup keys on entity.id.value. Destroying an entity in Entitas strips all its components, so a destroyed target reaches the filter with neither Bounds nor an id. The removal was observed, but the filter drops the entity and no listener hears about it. The filter itself is right, since without the id there is no key to look anything up by.

The second hole is admitted in a comment in Initialize: listeners already in the group before the subscription get no initial bounds from this system. The handler hangs on OnEntityAdded, which only fires for later additions. If such a listener's target got its Bounds earlier and never changes again, the listener probably shows nothing for the whole session.

For destruction, the id has to be read while it still exists. The context raises OnEntityWillBeDestroyed before it strips the components, which is exactly that moment. I considered listening for removals on a Bounds group instead, but during destruction components go one after another, so whether the id is still there would depend on component order. I don't want correctness to rest on that. Polling every listener each frame to see whether its target still exists would also work, but it costs effort on every frame for something that happens rarely.

I don't want to call listeners from inside the destruction event. Callback code would then run while the context is halfway through dismantling an entity, and a bulk destruction would set off a burst of UI calls in the middle of it. So the event handler only collects the affected listeners, and a new system in the same group, NotifyBoundsStateListenerOnDestroySystem, delivers BoundsRemoved in its Execute. I place it straight after the reactive one, so changes from the same frame have already been reported when it runs.

Deferring means the world can move on between collecting and delivering, so delivery has to look at the present state. For each collected listener I check that it still has its component, look up its current targetEntityId, and send BoundsRemoved only if that target is missing or has no Bounds. This covers a listener that was pointed at another target in the meantime, and also a new entity that took over the same id with Bounds of its own. It also makes pooled UI entities safe: if one was destroyed and reused before delivery, it is judged by what it is now, not by what it was when collected.

Take a target with id 7 and Bounds B, with one listener that has received B. The target is destroyed. Under the present lines hasId is false at the filter, the entity is skipped, and the listener keeps B. With the new system, the listener is collected while id 7 is still readable; on the next Execute GetEntityWithId finds nothing for 7 and the listener gets BoundsRemoved. If a fresh entity with id 7 and Bounds C appears before that Execute, the check sees Bounds and sends nothing, leaving BoundsChanged with C to the reactive system.

Whether the collecting step should also require hasBounds needs some thought. It looks tidier, but it misses one sequence: Bounds is removed, and the target is destroyed before the reactive system has run. At destruction hasBounds is already false, and later the filter drops the entity, so the listener would stay stale after all. I therefore collect on hasId alone. The price is that a target which had no Bounds at destruction may cause a redundant BoundsRemoved. Since the reactive system decides by the state at Execute time, a brief add and remove can probably already produce such a call, so implementations should cope with it.

Callbacks can also disturb the delivery loop. One of them may destroy another core entity, which puts more listeners into the very collection being walked. I copy the pending set into a reused list and clear the set before calling anyone, so late arrivals wait for the next Execute instead of breaking the enumeration. Using a set for the pending part also means that a listener whose successive targets both die in one frame is told once.

For listeners present at the start, Initialize subscribes first and then goes over listenerGroup.GetEntities(). That array is a snapshot, so callbacks that change the group don't disturb the loop, and anything added during it arrives through the subscription. Because a callback may strip another listener's component, the loop checks hasBoundsStateListener before sending. The sending itself is what the OnEntityAdded handler does now, so I move that body into a method that both use, and the rule that a missing target or one without Bounds sends nothing applies to both.

With values: a listener for target 3 is registered, target 3 has Bounds B, and then Initialize runs. Today the listener gets no call from it. Afterwards it gets BoundsChanged with B during Initialize. If B was set after the reactive system was constructed, that system may report B again on its first run; the same can already happen to a listener added in the frame its target changes, and repeating an unchanged value does no harm.

TearDown has to mirror all this. The destroy system drops its subscription and clears whatever is pending, so a context reset afterwards collects nothing and no leftover reaches a later Initialize. The constructor of BoundsStateListenerSystems keeps its two parameters, so code that does Add(new BoundsStateListenerSystems(coreContext, uiContext)) picks up the new behaviour unchanged. The comments in the header, at the filter, in Initialize and beside the missing target check need to describe the new division of work.

Tests should pin down that destroying a target makes no listener call during the destruction and exactly one BoundsRemoved on the next Execute. They should cover Bounds removed and the target destroyed before one Execute, an id taken over by a new entity with Bounds, and a listener removed before delivery. One case should destroy a second target from within a callback and expect its listener to be told on the following Execute. For startup, a listener registered before Initialize should receive the current bounds, and one whose target has none should receive nothing.

@@ -1,8 +1,10 @@
 /*
  * Sends a core entity's Bounds value to the UI listener entities registered under that entity's
  * id. When Bounds is added or removed, the reactive system calls BoundsChanged with the current
- * value or BoundsRemoved, depending on the state at Execute time. The initialize system hooks the
- * listener group, so a listener added later gets the target's current bounds at once.
+ * value or BoundsRemoved, depending on the state at Execute time. When the entity is destroyed, the
+ * destroy system calls BoundsRemoved on its next Execute. The initialize system serves the
+ * listeners that already exist and hooks the listener group, so a listener added later gets the
+ * target's current bounds at once.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,6 +17,7 @@
         public BoundsStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
         {
             Add(new NotifyBoundsStateListenerOnChangeSystem(coreContext, uiContext2));
+            Add(new NotifyBoundsStateListenerOnDestroySystem(coreContext, uiContext2));
             Add(new CallBoundsStateListenerInitializeSystem(uiContext2, coreContext));
         }
     }
@@ -42,7 +45,8 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // The lookup keys on entity.id.value, so entities without an id are skipped.
+            // The lookup keys on entity.id.value, so entities without an id are skipped. Destroyed
+            // targets have lost theirs; NotifyBoundsStateListenerOnDestroySystem handles them.
             return entity.hasId;
         }
 
@@ -84,6 +88,68 @@
         }
     }
     
+    /// <summary>
+    /// Sends BoundsRemoved to the listeners of destroyed targets. They are looked up just before the
+    /// destruction, while the target still has its id, and called on the next Execute.
+    /// </summary>
+    public class NotifyBoundsStateListenerOnDestroySystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
+    {
+        private readonly CoreContext coreContext;
+        private readonly UIContext uiContext;
+        private readonly HashSet<UIEntity> pendingListeners = new HashSet<UIEntity>();
+        private readonly List<UIEntity> listeners = new List<UIEntity>();
+
+        public NotifyBoundsStateListenerOnDestroySystem(CoreContext coreContext, UIContext uiContext)
+        {
+            this.coreContext = coreContext;
+            this.uiContext = uiContext;
+        }
+
+        public void Initialize()
+        {
+            coreContext.OnEntityWillBeDestroyed += CollectListeners;
+        }
+
+        public void TearDown()
+        {
+            coreContext.OnEntityWillBeDestroyed -= CollectListeners;
+            pendingListeners.Clear();
+        }
+
+        public void Execute()
+        {
+            // Copied first, since a callback may destroy another target and so refill the set.
+            listeners.Clear();
+            listeners.AddRange(pendingListeners);
+            pendingListeners.Clear();
+
+            foreach (var listenerEntity in listeners)
+            {
+                if (!listenerEntity.hasBoundsStateListener)
+                {
+                    continue;
+                }
+
+                // The listener may have a new target by now, or a new entity may have taken the id.
+                var targetEntity = coreContext.GetEntityWithId(listenerEntity.boundsStateListener.targetEntityId);
+                if (targetEntity == null || !targetEntity.hasBounds)
+                {
+                    listenerEntity.boundsStateListener.listener.BoundsRemoved();
+                }
+            }
+        }
+
+        private void CollectListeners(IContext context, IEntity entity)
+        {
+            // Bounds is not checked: it may have been removed just before, unseen by the reactive system.
+            var targetEntity = (CoreEntity) entity;
+            if (targetEntity.hasId)
+            {
+                pendingListeners.UnionWith(uiContext.GetEntitiesWithBoundsStateListener(targetEntity.id.value));
+            }
+        }
+    }
+
     public class CallBoundsStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
     {
         private readonly CoreContext coreContext;
@@ -99,9 +165,17 @@
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.BoundsStateListener);
-            // Listeners already in the group before this subscription get no initial bounds from
-            // this system.
             listenerGroup.OnEntityAdded += Execute;
+
+            // Listeners already in the group before this subscription are served here. The array is
+            // a snapshot, so an earlier callback may have removed a listener's component.
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                if (listener.hasBoundsStateListener)
+                {
+                    SendCurrentBounds(listener);
+                }
+            }
         }
 
         public void TearDown()
@@ -112,10 +186,15 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
+            SendCurrentBounds(listener);
+        }
+
+        private void SendCurrentBounds(UIEntity listener)
+        {
             var targetEntity = coreContext.GetEntityWithId(listener.boundsStateListener.targetEntityId);
 
             // A missing target or one without Bounds sends nothing; the listener then waits for
-            // the reactive system.
+            // the change and destroy systems.
             if (targetEntity != null && targetEntity.hasBounds)
             {
                 listener.boundsStateListener.listener.BoundsChanged(targetEntity.bounds.value);
